In the map class, the lowest block position, the three lookup maps and the billboard-group flag are each declared twice: once as a private field and again as a read-only property that only returns that field. Code inside the class uses the field name while everyone else uses the property name, so a reader has to match two names for one value. Each of these five values should have a single declaration and a single name, still readable from outside and writable only by the map. Results must stay the same, including the lowest position after a refresh.

Five pieces of map state are written in the long form: `lowestBlockPos_`, `viewPosMap_`, `platformGroupMap_`, `worldPosMap_` and `hasBillboardGroup_` are private fields, and `LowestBlockPos`, `ViewPosMap`, `PlatformGroupMap`, `WorldPosMap` and `HasBillboardGroup` are properties whose getters do nothing but return them. No getter validates, computes or creates anything lazily. The pair of declarations is pure ceremony, and it splits each value across two names.

The cost is small but constant. Someone following `ViewPosMap` from a caller lands on a getter, then has to search again for `viewPosMap_` to learn where the value is set and used. The documentation also drifts: the comment on the `lowestBlockPos_` field speaks of the last block's position, while the one on the property speaks of the block placed lowest. Only the second matches the comparison on `position.y`.

An auto-implemented property with a private setter says exactly what is meant here: anyone may read, only the class may write. The class already assigns `Checkpoint` by its capitalised name directly after the platform loop, so the style is not foreign to this code. The property names, their types and their public getters stay as they are, so nothing outside has to be rewritten, and the setters are as closed to callers as the fields were.

I consider two alternatives. Shortening the getters to expression bodies would save lines but keep both names, which is the actual annoyance. Making the fields public would remove the duplication, but it would let any caller replace a lookup map, which is worse than today. The private setter avoids both problems.

I leave the list fields alone. `boxObjects_`, for instance, is created by a field initialiser with a capacity of 100, so turning it into an auto-property would need either a property initialiser, which depends on the language version the project compiles with, or some new place to construct it. The five values I convert have no initialiser on their declarations, so they carry over without that question.

Four of the five are mechanical. `ViewPosMap = new ViewPosMap()` looks odd because the property and its type share a name, but the language resolves this without ambiguity, and the property already has that name and type. Calls such as `ViewPosMap.AddBlock(block)` and `PlatformGroupMap.FindPlatformsBy(groupId)` bind to the instance through the property. The moment of construction does not move either: `RefreshChildrens` still builds three fresh maps, and `RefreshPositions` still clears the view and world maps rather than replacing them.

The lowest position is the one that needs thought. `Vector3` is a struct, and both refresh methods set `lowestBlockPos_.y = Mathf.Infinity` on the field. The same statement against a property does not compile, because the getter hands back a copy. So each method takes a local copy, sets its `y`, lets the loop work on the local, and stores it in `LowestBlockPos` once the loop is done.

The local has to start from the current `LowestBlockPos` and not from a new vector. Suppose the stored value is (2, 1, 0) and a refresh finds no blocks. Today only `y` is overwritten, so the result is (2, Infinity, 0). Copying the property first gives the same (2, Infinity, 0), whereas starting from a blank vector would give (0, Infinity, 0). Probably nobody reads `x` and `z` in that state, but a tidy-up of declarations is no place to alter it.

The ordinary case also has to hold. With blocks at (0, 3, 0), (2, 1, 0) and (5, 1, 0) in that order, the present loop takes the first because 3 is below infinity, takes the second because 1 is below 3, and rejects the third because 1 is not strictly below 1. It ends on (2, 1, 0). The new loop makes the same strict comparisons against the local and stores (2, 1, 0), so the rule that the first block wins a tie survives.

One thing does shift: while the loop runs, the property keeps its earlier value instead of showing a running minimum. That could matter only if `AddBlock`, `AddStaticObject` or `GetNaivePosition` read `LowestBlockPos` back from the map during the loop, or if one of them threw halfway. I think neither is likely, though the first is worth a quick search before merging. Writing the property at each new minimum would be closer to the letter of the old code, but it would mean a struct copy at every comparison and would read worse than one assignment at the end.

The callers I know of are not affected. Actor movement goes through `CastNegativeZCollision`, `CastPositiveZCollision` and `FindFrontSolidBlock`, and phase control calls `RefreshPositions` on the next map. Those signatures and the arguments they forward are unchanged; only the name of the receiver inside each body differs. The same goes for the obstacle lookup that decides `colliderActive` and for the block list fetched by the platform query. Since none of the five fields carries a serialisation attribute, I expect no saved scene data to depend on their old names.

For tests, the compiler catches nearly everything, since any leftover use of an old name fails to build. What deserves pinning is the lowest position: the three-block example should yield (2, 1, 0) after both `RefreshChildrens` and `RefreshPositions`, and a map whose blocks have all gone should keep its earlier `x` and `z` with an infinite `y`. A further check could hold on to `ViewPosMap` across `RefreshPositions` and confirm it is the same instance, while `RefreshChildrens` supplies a new one.

@@ -55,20 +55,6 @@
 	List<BoxObject> boxObjects_ = new List<BoxObject>(100);
 
 
-	/// <summary>
-	/// 마지막 블럭의 위치를 반환한다.
-	/// </summary>
-	Vector3 lowestBlockPos_;
-
-	ViewPosMap viewPosMap_;
-
-	PlatformGroupMap platformGroupMap_;
-
-	WorldPosMap worldPosMap_;
-
-	bool hasBillboardGroup_;
-
-
 	#region RotationEvents
 
 	void IRotationEvent.OnRotationStart()
@@ -165,32 +151,17 @@
 	/// <summary>
 	/// 맵중에 가장 아래에 배치된 블럭의 위치를 반환한다.
 	/// </summary>
-	public Vector3 LowestBlockPos
-	{
-		get { return lowestBlockPos_; }
-	}
+	public Vector3 LowestBlockPos { get; private set; }
 
 	#region Fast Lookup
 
-	public ViewPosMap ViewPosMap
-	{
-		get { return viewPosMap_; }
-	}
-
-	public PlatformGroupMap PlatformGroupMap
-	{
-		get { return platformGroupMap_; }
-	}
-
-	public WorldPosMap WorldPosMap
-	{
-		get { return worldPosMap_; }
-	}
-
-	public bool HasBillboardGroup
-	{
-		get { return hasBillboardGroup_; }
-	}
+	public ViewPosMap ViewPosMap { get; private set; }
+
+	public PlatformGroupMap PlatformGroupMap { get; private set; }
+
+	public WorldPosMap WorldPosMap { get; private set; }
+
+	public bool HasBillboardGroup { get; private set; }
 	#endregion
 
 	/// <summary>
@@ -284,9 +255,9 @@
 	{
 		// Lookup maps are rebuilt fresh; inactive children are included, so hidden objects are
 		// indexed too.
-		viewPosMap_ = new ViewPosMap();
-		platformGroupMap_ = new PlatformGroupMap();
-		worldPosMap_ = new WorldPosMap();
+		ViewPosMap = new ViewPosMap();
+		PlatformGroupMap = new PlatformGroupMap();
+		WorldPosMap = new WorldPosMap();
 
 		#region Get Children Components
 
@@ -312,27 +283,29 @@
 
 		// Starts at infinity so the first block always becomes the lowest; with no blocks, y stays
 		// infinite.
-		lowestBlockPos_.y = Mathf.Infinity;
-
-		hasBillboardGroup_ = billboardGroups_.Count > 0;
+		Vector3 lowestBlockPos = LowestBlockPos;
+		lowestBlockPos.y = Mathf.Infinity;
+
+		HasBillboardGroup = billboardGroups_.Count > 0;
 
 		// 맵 오브젝트를 iteration하면서, 미리 계산해놓을 수 있는 부분을 미리 해놓는다.
 		for (int i = 0; i < allBlocks_.Count; ++i) {
 			MapObjectBlock block = allBlocks_[i];
 			Vector3 position = block.GetNaivePosition();
 
-			viewPosMap_.AddBlock(block);
-			worldPosMap_.AddStaticObject(block);
+			ViewPosMap.AddBlock(block);
+			WorldPosMap.AddStaticObject(block);
 
 			// On ties the first block found is kept.
-			if (position.y < lowestBlockPos_.y) {
-				lowestBlockPos_ = position;
+			if (position.y < lowestBlockPos.y) {
+				lowestBlockPos = position;
 			}
 		}
+		LowestBlockPos = lowestBlockPos;
 
 		for (int i = 0; i < allPlatforms_.Count; ++i) {
 			BasePlatform platform = allPlatforms_[i];
-			platformGroupMap_.AddPlatform(platform);
+			PlatformGroupMap.AddPlatform(platform);
 		}
 	
 		Checkpoint = FindMapObject<CheckpointFlatObject>();
@@ -361,22 +334,24 @@
 	/// </summary>
 	public void RefreshPositions()
 	{
-		viewPosMap_.Clear();
-		worldPosMap_.Clear();
-
-		lowestBlockPos_.y = Mathf.Infinity;
+		ViewPosMap.Clear();
+		WorldPosMap.Clear();
+
+		Vector3 lowestBlockPos = LowestBlockPos;
+		lowestBlockPos.y = Mathf.Infinity;
 
 		for (int i = 0; i < allBlocks_.Count; ++i) {
 			MapObjectBlock block = allBlocks_[i];
 			Vector3 position = block.GetNaivePosition();
 
-			viewPosMap_.AddBlock(block);
-			worldPosMap_.AddStaticObject(block);
-
-			if (position.y < lowestBlockPos_.y) {
-				lowestBlockPos_ = position;
+			ViewPosMap.AddBlock(block);
+			WorldPosMap.AddStaticObject(block);
+
+			if (position.y < lowestBlockPos.y) {
+				lowestBlockPos = position;
 			}
 		}
+		LowestBlockPos = lowestBlockPos;
 	}
 
 
@@ -512,7 +487,7 @@
 			IntCoord localWorldPos = block.worldPosition;
 
 			// find obstacle
-			MapObjectBlock obstacleBlock = viewPosMap_.FindFrontSolidBlock(viewType, localWorldPos, blockFrontObstacleType);
+			MapObjectBlock obstacleBlock = ViewPosMap.FindFrontSolidBlock(viewType, localWorldPos, blockFrontObstacleType);
 			// A solid block loses its collider when another solid block stands in front of it in
 			// this view.
 			block.colliderActive = obstacleBlock == null;
@@ -541,17 +516,17 @@
 
 	public IList<BasePlatform> FindPlatformsBy(int groupId)
 	{
-		return platformGroupMap_.FindPlatformsBy(groupId);
+		return PlatformGroupMap.FindPlatformsBy(groupId);
 	}
 
 	public MapCollisionResult CastPositiveZCollision(ViewType viewType, IntCoord worldPos)
 	{
-		return viewPosMap_.CastPositiveZCollision(viewType, worldPos);
+		return ViewPosMap.CastPositiveZCollision(viewType, worldPos);
 	}
 
 	public MapCollisionResult CastNegativeZCollision(ViewType viewType, IntCoord worldPos)
 	{
-		return viewPosMap_.CastNegativeZCollision(viewType, worldPos);
+		return ViewPosMap.CastNegativeZCollision(viewType, worldPos);
 	}
 
 	/// <summary>
@@ -577,12 +552,12 @@
 
 	public MapObjectBlock FindFrontSolidBlock(ViewType viewType, int viewPos_x, int viewPos_y, Predicate<MapObjectBlock> matchFilter = null)
 	{
-		return viewPosMap_.FindFrontSolidBlock(viewType, viewPos_x, viewPos_y, matchFilter);
+		return ViewPosMap.FindFrontSolidBlock(viewType, viewPos_x, viewPos_y, matchFilter);
 	}
 
 	public MapObjectBlock FindFrontTriggerBlock(ViewType viewType, int viewPos_x, int viewPos_y, Predicate<MapObjectBlock> matchFilter = null)
 	{
-		return viewPosMap_.FindFrontTriggerBlock(viewType, viewPos_x, viewPos_y, matchFilter);
+		return ViewPosMap.FindFrontTriggerBlock(viewType, viewPos_x, viewPos_y, matchFilter);
 	}
 
 	/// <returns>플랫폼만 리턴</returns>
@@ -592,7 +567,7 @@
 	/// <param name="filter_excludeIfAllUnset">Filter exclude if all unset.</param>
 	public MapObject GetFrontPlatformObjectBy(ViewType viewType, int viewPos_x, int viewPos_y, MapObjectBlock.CollisionType filter_excludeIfAllUnset = MapObjectBlock.CollisionType.NO_COLLISION)
 	{
-		var list = viewPosMap_.FindBlocksBy(viewType, viewPos_x, viewPos_y);
+		var list = ViewPosMap.FindBlocksBy(viewType, viewPos_x, viewPos_y);
 
 		if (list == null)
 			return null;
